When the logger creates its default config file and writing fails partway, for example because the disk is full, the file handle is never released and a truncated or empty config file stays on disk. From then on, every logger instance, now and after restarts, fails to read it and logs an initialization error. A failed first write should leave no broken file behind, so a later instance can write it again.

When the config file is absent, Initialize calls SerializeToDisk. That method opens an XmlWriter on the path, writes the options with a DataContractSerializer and calls writer.Close at the end. There is no try around any of it; the comment says so on purpose, so that failures reach Initialize's catch. That part works: the error is logged and the defaults stay in force. The trouble is what the failure leaves behind. If WriteObject or the final Close throws, nothing closes the writer. Its file handle stays open until the finalizer runs, and the file that XmlWriter.Create has already created stays on disk, empty or cut off.

Because the file now exists, the next instance skips the write and goes straight to reading. Many services build their own DataSyncLogger, so this happens soon. The read then fails, either with a sharing violation while the leaked handle is still open or in ReadObject on the truncated XML. Every instance logs the initialize error and falls back to defaults. Nothing ever deletes the file or writes it again, so it stays broken across restarts until someone removes it by hand. Take a disk that fills up during the first write. Today the result is an empty DataSyncLogger.config and one error per instance, indefinitely. After the change, that first instance still logs the error and uses its defaults. The handle is closed and the file is gone, so a later instance writes it again once there is space.

The fix belongs in SerializeToDisk itself. I keep the existing flow and move the create, write and close into a try. The catch closes the writer, deletes the file and rethrows with a bare throw, so Initialize still receives the original exception and logs the same message. I could delete broken files from Initialize's catch instead, but that would also throw away a config an administrator wrote and mistyped. Cleanup has to touch only a file this call created itself.

There are edge cases. If XmlWriter.Create itself throws, writer is still null. Then I delete nothing, because this call never opened the path and another instance may have just created a valid file there. A second Close after a failed flush may throw again, and File.Delete can fail. Each of these cleanup steps sits in its own try and swallows its exception, so a cleanup failure never hides the original one, and a failing Close does not stop the delete. The comment that says there is no try has to change, and the header comment should say that a failed write leaves no file. Successful writes behave as before, and so do the read path, the defaults and the stored XML format.

A test should make serialization fail after the file is created, for example with a read-only or full target. It should check that no config file remains, that the instance reports the default switches, and that a later instance in a writable location creates and reads the file normally.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NLog logger with four on/off switches stored as XML in DataSyncLogger.config in the
  * application base directory. Each instance starts with default switches, writes them to the file
- * if it is absent, and then replaces them with the file's values. If reading fails, the defaults
+ * if it is absent, and then replaces them with the file's values. If writing fails, the partly
+ * written file is removed so that a later instance writes it again. If reading fails, the defaults
  * stay in force. Enter and exit calls record start times per instance and report elapsed time on
  * the matching exit. The plain and service variants keep separate lists and have separate
  * switches. All output goes through one static NLog logger shared by every instance.
@@ -81,12 +82,45 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
-            // There is no try here; write failures propagate to Initialize's catch.
-            XmlWriter writer = XmlWriter.Create(path, settings);
-
-            DataContractSerializer ser = new DataContractSerializer(typeof(DataSyncLoggerOptions));
-            ser.WriteObject(writer, this.loggerSettings);
-            writer.Close();
+            XmlWriter writer = null;
+
+            try
+            {
+                writer = XmlWriter.Create(path, settings);
+
+                DataContractSerializer ser = new DataContractSerializer(typeof(DataSyncLoggerOptions));
+                ser.WriteObject(writer, this.loggerSettings);
+                writer.Close();
+            }
+            catch
+            {
+                // Release the handle and remove the file this call created, so a partly written
+                // config is not left behind for every later instance to fail on. The file is only
+                // touched if this call opened it. The original failure still propagates to
+                // Initialize's catch.
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Cleanup is best effort; the original failure is the one reported.
+                    }
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                        // Cleanup is best effort; the original failure is the one reported.
+                    }
+                }
+
+                throw;
+            }
         }
 
         private void Initialize()
